The close work order dialog can lose track of which work order it is dealing with. Refreshed for a second work order, it keeps the first one's details, symptoms and parts until a response arrives, and empty lists never replace old ones, while the buttons already act on the second. Closing is also unclear: pressing the button twice abandons the first request, and a refused or failed close says nothing. What is shown and what is acted on should always be the same work order, only one close should run at a time, and a failed close should tell the user.

The dialog keeps its identity in four separate fields: `_param`, `_vesselId`, `_workOrderId` and `_selectedVessel`. `ExtractParameters` overwrites all of them the moment a navigation parameter arrives, but it leaves the content already on screen untouched. From then until a response comes back, the buttons belong to the new work order and the text belongs to the old one. If the fetch is cancelled, or either id is blank, that mismatch does not end.

The second half of the problem is in the fill step. Symptoms and parts are replaced only when the response has entries, as its own comment says. So even a perfectly successful refresh can leave the earlier work order's symptoms under the new one's details. For a dialog whose only purpose is to let someone check a report and then close it, that is the worst kind of wrong: the user approves one job on the evidence of another.

Take a dialog opened for WO-1, showing "Leak, Other" with the comment "Smell" and one part, then refreshed for WO-2, whose response has no symptoms and no parts. Today the details change to WO-2 while "Leak, Other" and the part stay. Under the new code the content is emptied as soon as WO-2 is taken in, and the response fills only what it carries, so the symptom text is null and there is no parts collection.

The report form suffers from the same split. `GroupingId` comes from the loaded details while `WorkOrderId` comes from the navigation parameter. If WO-2's fetch brings nothing back, the form opens with WO-1's `PjlId` and WO-2's work order id. With the details dropped on the switch, `GroupingId` is null in that case, which is what this method already sends before any details are loaded.

I could just null a few properties at the top of `ExtractParameters`, but that does not help code that is waiting on a service call, because the fields can change underneath it. I prefer to gather the four fields into one small immutable object, `OpenedWorkOrder`, that is swapped as a whole. A method that awaits takes its own reference first and can ask afterwards whether the dialog still shows that work order.

That question has to compare ids, not references. A refresh with a fresh parameter for the same vessel and work order is an ordinary reload, and it should neither blank the screen while it waits nor make a running close look as if it belonged to something else. So `IsSameWorkOrder` compares the vessel id and the work order id ordinally, and two parameters with equal ids count as the same work order even if, say, the vessel name differs.

The fetch gains one check from this. Suppose WO-1 is loading and a parameter with a blank work order id arrives. No second request starts, so nothing releases the first token, and today the WO-1 response is still applied. With the new check it is discarded, because WO-1 is no longer open. Blank ids still send no request; what differs is that content of another work order no longer stays behind them.

`ClearReportedDetails` serves both moments: a switch to another work order, and the start of filling in a response. It sets the bindable properties to null or false first and only then cleans up the old details view model and parts collection, so that nothing bound is looking at them when they are torn down. On a first opening it has nothing to clear. The remarks height goes back to 175, so a tall layout from one job does not carry over to an empty dialog.

Closing has its own weakness. `CanCloseWorkOrder` always returns true, and `CloseWorkOrderAsync` releases the current token before it sends. A second press therefore drops the first request, which the server may already have carried out, and sends the same thing again. If the second attempt is then refused, the work order is closed but the dialog stays open. A simple `_isClosing` flag, checked both in the command and in the method, rules this out, and the command announces the change so that the button goes grey.

I considered also disabling the button until the details have loaded. I leave that alone: today a close needs only a non-blank work order id, and a failing detail fetch should not become a reason why nobody can close the job. An empty dialog is honest about what it knows, which a dialog with someone else's symptoms is not. As tests execute the close command right after the details appear, the command must be available at that point, and it is.

Then there is the silence. Only an `OperationSuccess` of true does anything today; false, a null result and a thrown exception all leave the dialog open without a word. I split the sending into its own method that returns one of three outcomes. Closed runs the closing actions, not closed shows "Work order could not be closed. Please try again.", and cancelled stays quiet. The alert uses the same `Info` kind as the success message, since I know that one is accepted.

Cancellation needs care, because `OperationCanceledException` can also come from a request that timed out. If the token itself was cancelled, the dialog has started another call or is being shut, and a message would be noise. If it was not, the user is still waiting, so I treat it as not closed. Any other exception shows the same message and is then rethrown, so the discarded task still faults as it does now. A refresh during a close still cancels that close, since both calls share one token.

On success, the alert and both broadcasts still go out in every case, because the work order really is closed and listeners need to know. Only `CloseAfterSave` becomes conditional: if the dialog has meanwhile moved to another work order, or has been cleaned up, it is not shut. I take that reading before the broadcasts, because a listener might react by touching this dialog and should not be able to alter the decision.

Tests should pin down a refresh from a work order with symptoms and parts to one without, checking that nothing from the first survives, and the same switch with a blank id. A reload of the same work order should keep its content until the answer arrives. For closing, I want two executions against a pending call to produce one request, a refused result to give one alert and leave the dialog open with the button usable again, and a success to send both messages and shut the dialog.

@@ -3,9 +3,10 @@
  * the vessel and work order ids from a PMSNavigationParameter, fetches the reported detail, and
  * fills the bindable symptom, parts, related-jobs and remarks-height properties. Closing sends a
  * Closed status request through CommonFunctions.CloseCOWAfterWO; on success it shows an alert,
- * sends two messenger notifications and closes the dialog. The close, report-form and work-order
- * commands all read the _param, _vesselId, _workOrderId and _selectedVessel fields that a refresh
- * sets, so RefreshAsync has to run before any of them. Each service call releases the current
+ * sends two messenger notifications and closes the dialog, and on failure it shows an alert and
+ * leaves the dialog open. Only one close runs at a time. The close, report-form and work-order
+ * commands all read _openedWorkOrder, which a refresh replaces as a whole, dropping the details
+ * of any other work order, so RefreshAsync has to run before any of them. Each service call releases the current
  * cancellation token and creates a new one first.
  */
 using System;
@@ -34,10 +35,72 @@
 {
     public class CloseWorkOrderDialogViewModel : BaseNavigationViewModel
     {
-        private string _vesselId;
-        private string _workOrderId;
-        private PMSNavigationParameter _param;
-        private UserMenuItem _selectedVessel;
+        /// <summary>
+        /// How an attempt to close the work order ended.
+        /// </summary>
+        private enum CloseOutcome
+        {
+            /// <summary>
+            /// The service confirmed that the work order is closed.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The service refused, gave no result or did not answer in time.
+            /// </summary>
+            NotClosed,
+            /// <summary>
+            /// This dialog cancelled the request itself, so there is nothing to report.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// The work order a refresh opened the dialog for. It never changes after it is built, so
+        /// a method that awaits a service call can keep its own reference and compare it later.
+        /// </summary>
+        private sealed class OpenedWorkOrder
+        {
+            public OpenedWorkOrder(PMSNavigationParameter parameter)
+            {
+                Parameter = parameter;
+                VesselId = parameter.VesselId;
+                WorkOrderId = parameter.WorkOrderId;
+                SelectedVessel = new UserMenuItem { Identifier = parameter.VesselId, DisplayText = parameter.VesselName, UserMenuItemType = UserMenuItemType.Vessel };
+            }
+
+            public PMSNavigationParameter Parameter { get; }
+
+            public string VesselId { get; }
+
+            public string WorkOrderId { get; }
+
+            public UserMenuItem SelectedVessel { get; }
+
+            /// <summary>
+            /// The detail request needs both ids.
+            /// </summary>
+            public bool HasBothIds
+            {
+                get { return !string.IsNullOrWhiteSpace(VesselId) && !string.IsNullOrWhiteSpace(WorkOrderId); }
+            }
+
+            /// <summary>
+            /// Compares the ids only, so a reload with a new parameter for the same work order
+            /// still counts as the same one.
+            /// </summary>
+            public bool IsSameWorkOrder(OpenedWorkOrder other)
+            {
+                return other != null
+                    && string.Equals(VesselId, other.VesselId, StringComparison.Ordinal)
+                    && string.Equals(WorkOrderId, other.WorkOrderId, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Null until a refresh receives a PMSNavigationParameter, and again after Cleanup.
+        /// </summary>
+        private OpenedWorkOrder _openedWorkOrder;
+        private bool _isClosing;
         private ReportedWorkOrderDetailViewModel _reportedWODetails;
         private SpecialisedObservableCollection<SearchPartResponseViewModel> _partsUsed;
         private string _symptomsObserved;
@@ -126,25 +189,57 @@
 
         private void ExtractParameters(object parameter)
         {
-            if (parameter is PMSNavigationParameter)
-            {
-                _param = parameter as PMSNavigationParameter;
-                if (_param != null)
-                {
-                    _vesselId = _param.VesselId;
-                    _workOrderId = _param.WorkOrderId;
-                    // _selectedVessel is built only here. GetReportFormParameters reads its
-                    // DisplayText and NavigateWorkOrder passes it on.
-                    _selectedVessel = new UserMenuItem { Identifier = _param.VesselId, DisplayText = _param.VesselName, UserMenuItemType = UserMenuItemType.Vessel };
-                }
-            }
+            PMSNavigationParameter navigationParameter = parameter as PMSNavigationParameter;
+            if (navigationParameter == null)
+            {
+                return;
+            }
+
+            OpenedWorkOrder requested = new OpenedWorkOrder(navigationParameter);
+            // A reload of the same work order keeps its details on screen until the response
+            // arrives. Details of any other work order must not stay next to the new ids.
+            if (!IsStillOpened(requested))
+            {
+                ClearReportedDetails();
+            }
+            _openedWorkOrder = requested;
+        }
+
+        /// <summary>
+        /// False when the dialog has moved to another work order or has been cleaned up.
+        /// </summary>
+        private bool IsStillOpened(OpenedWorkOrder workOrder)
+        {
+            return _openedWorkOrder != null && _openedWorkOrder.IsSameWorkOrder(workOrder);
+        }
+
+        /// <summary>
+        /// Puts every property filled from a response back to its value before the first load.
+        /// </summary>
+        private void ClearReportedDetails()
+        {
+            ReportedWorkOrderDetailViewModel previousDetails = _reportedWODetails;
+            SpecialisedObservableCollection<SearchPartResponseViewModel> previousParts = _partsUsed;
+
+            ReportedWODetails = null;
+            PartsUsed = null;
+            SymptomsObeserved = null;
+            OtherSymptomsObserved = null;
+            ShowOtherSymptoms = false;
+            HasRelatedJobs = false;
+            // The same height the dialog starts with.
+            RemarksHeight = 175;
+
+            // Cleaned up last, when no property refers to them any more.
+            previousDetails?.Cleanup();
+            previousParts?.Cleanup();
         }
 
         private async Task GetReportedWorkOrderDetails()
         {
-            // No request is sent when either id is blank, and any details already shown stay on
-            // screen.
-            if (string.IsNullOrWhiteSpace(_vesselId) || string.IsNullOrWhiteSpace(_workOrderId))
+            // No request is sent before a work order is opened or when either id is blank.
+            OpenedWorkOrder workOrder = _openedWorkOrder;
+            if (workOrder == null || !workOrder.HasBothIds)
             {
                 return;
             }
@@ -158,21 +253,23 @@
             ReportedWorkOrderDetail response = null;
             try
             {
-                GetReportedWODetailRequest request = new GetReportedWODetailRequest { VesselId = _vesselId, WorkOrderId = _workOrderId };
+                GetReportedWODetailRequest request = new GetReportedWODetailRequest { VesselId = workOrder.VesselId, WorkOrderId = workOrder.WorkOrderId };
                 response = await VMService.DataService.VesselServiceCoreAPI.GetReportedWODetail(request, token);
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
-            if (response != null)
+            // A response for a work order that is no longer open is discarded.
+            if (response != null && IsStillOpened(workOrder))
             {
                 UpdateReportedDetails(response);
             }
         }
         private void UpdateReportedDetails(ReportedWorkOrderDetail response)
         {
-            // Symptoms and parts are replaced only when the response has entries. A later refresh
-            // that returns empty lists therefore leaves the earlier values in place.
+            // Everything from the previous response is dropped first, so a later refresh that
+            // returns empty lists leaves no earlier symptoms or parts in place.
+            ClearReportedDetails();
             ReportedWODetails = new ReportedWorkOrderDetailViewModel(response, this.NavigationContext);
 
             if (response.WorkOrderSymptoms != null && response.WorkOrderSymptoms.Any())
@@ -203,12 +300,19 @@
             }
         }
         /// <summary>
-        /// This always returns true, so the close button is always enabled. CloseWorkOrderAsync
-        /// checks for a blank id itself.
+        /// The close button is disabled only while a close is running. CloseWorkOrderAsync checks
+        /// for a missing or blank id itself.
         /// </summary>
         private bool CanCloseWorkOrder()
         {
-            return true;
+            return !_isClosing;
+        }
+
+        private void SetIsClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            // The command is null when Cleanup ran while the request was pending.
+            _closeWorkOrderCommand?.RaiseCanExecuteChanged();
         }
 
         private void CloseWorkOrder()
@@ -219,48 +323,93 @@
         }
         private async Task CloseWorkOrderAsync()
         {
-            if (string.IsNullOrWhiteSpace(_workOrderId))
+            // A second request would cancel the first one, which the service may already have
+            // carried out, so only one close runs at a time.
+            OpenedWorkOrder workOrder = _openedWorkOrder;
+            if (_isClosing || workOrder == null || string.IsNullOrWhiteSpace(workOrder.WorkOrderId))
             {
                 return;
             }
+
+            CloseOutcome outcome;
+            SetIsClosing(true);
+            try
+            {
+                outcome = await SendCloseRequest(workOrder);
+            }
+            catch (Exception)
+            {
+                AlertCloseFailed();
+                throw;
+            }
+            finally
+            {
+                SetIsClosing(false);
+            }
+
+            // A cancelled request gets no message, because this dialog cancelled it itself.
+            if (outcome == CloseOutcome.Closed)
+            {
+                PerformClosingActions(workOrder);
+            }
+            else if (outcome == CloseOutcome.NotClosed)
+            {
+                AlertCloseFailed();
+            }
+        }
+        private async Task<CloseOutcome> SendCloseRequest(OpenedWorkOrder workOrder)
+        {
             AddIsBusy();
-            // The request closes only the work order this dialog was opened for.
-            List<string> workOrderIds = new List<string>() { _workOrderId };
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
-            EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool> result = null;
+            // The request closes only the work order this dialog was opened for.
             WorkOrderStatusUpdateRequest request = new WorkOrderStatusUpdateRequest
             {
-                WorkOrderIds = workOrderIds,
+                WorkOrderIds = new List<string>() { workOrder.WorkOrderId },
                 JobStatus = JobStatus.Closed
             };
             try
             {
                 // The vessel and work order ids are passed alongside the request, and the last
                 // argument is null.
-                result = await CommonFunctions.CloseCOWAfterWO(request, token, _vesselId, _workOrderId, null);
-            }
-            catch (OperationCanceledException) { }
-
+                EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool> result = await CommonFunctions.CloseCOWAfterWO(request, token, workOrder.VesselId, workOrder.WorkOrderId, null);
+                // Only an explicit OperationSuccess of true counts as closed.
+                return result != null && result.OperationSuccess == true ? CloseOutcome.Closed : CloseOutcome.NotClosed;
+            }
+            catch (OperationCanceledException)
+            {
+                // Without a cancelled token the request timed out, and the user still waits for
+                // an answer.
+                return token.IsCancellationRequested ? CloseOutcome.Cancelled : CloseOutcome.NotClosed;
+            }
             finally
             {
                 RemoveIsBusy();
             }
-            // Only an explicit OperationSuccess of true closes the dialog. A false result, a null
-            // result or a cancellation leaves it open with no message.
-            if (result != null && result.OperationSuccess == true)
-            {
-                PerformClosingActions();
-            }
-        }
-        private void PerformClosingActions()
-        {
+        }
+        private void AlertCloseFailed()
+        {
+            VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Info, GetCloseFailedMessage());
+        }
+        private string GetCloseFailedMessage()
+        {
+            // Produces "Work order could not be closed. Please try again."
+            return string.Format("{0} could not be closed. Please try again.", "Work order");
+        }
+        private void PerformClosingActions(OpenedWorkOrder workOrder)
+        {
+            // Read before the broadcasts, so that a listener cannot change the decision.
+            bool isStillOpened = IsStillOpened(workOrder);
             VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Info, GetClosedSucessfullyMessage());
             // Both broadcasts send true on their tokens, so any listener registered for those
             // tokens can refresh before this dialog closes itself.
             Messenger.Default.Send(true, "ReportWorkDoneToken");
             Messenger.Default.Send(true, "RefreshPendingReviews");
-            CloseAfterSave();
+            // A dialog that has moved to another work order stays open.
+            if (isStillOpened)
+            {
+                CloseAfterSave();
+            }
         }
         private string GetClosedSucessfullyMessage()
         {
@@ -275,20 +424,20 @@
         private ReportFormParameters GetReportFormParameters()
         {
             // GroupingId is null until the details are loaded. IsDataMigrationRequired is false
-            // unless the details have a non-blank PjlId. VesselName reads _selectedVessel with no
-            // null check, so a refresh with a PMSNavigationParameter must happen first.
+            // unless the details have a non-blank PjlId. _openedWorkOrder is read with no null
+            // check, so a refresh with a PMSNavigationParameter must happen first.
             return new ReportFormParameters
             {
                 ParentTable = FormParentTable.UserReportedDefects,
                 GroupingId = ReportedWODetails?.PjlId,
                 GroupTable = FormGroupTable.PlannedJobs,
                 IsDataMigrationRequired = (ReportedWODetails != null && !String.IsNullOrWhiteSpace(ReportedWODetails.PjlId)) ? ReportedWODetails.IsReportFormMigrationRequired : false,
-                VesselName = _selectedVessel.DisplayText,
-                ComponentName = _param?.ComponentName,
-                JobName = _param?.JobName,
-                VesselId = _vesselId,
-                ComponentId = _param?.ComponentId,
-                WorkOrderId = _param?.WorkOrderId,
+                VesselName = _openedWorkOrder.SelectedVessel.DisplayText,
+                ComponentName = _openedWorkOrder.Parameter.ComponentName,
+                JobName = _openedWorkOrder.Parameter.JobName,
+                VesselId = _openedWorkOrder.VesselId,
+                ComponentId = _openedWorkOrder.Parameter.ComponentId,
+                WorkOrderId = _openedWorkOrder.WorkOrderId,
             };
         }
         private void NavigateWorkOrder()
@@ -297,12 +446,12 @@
             // from the navigation parameter and are null if none was received.
             PMSNavigationParameter pmsNavigationParameters = new PMSNavigationParameter()
             {
-                WorkOrderId = _param?.WorkOrderId,
-                ScheduleTaskId = _param?.ScheduleTaskId,
-                ComponentId = _param?.ComponentId,
+                WorkOrderId = _openedWorkOrder?.WorkOrderId,
+                ScheduleTaskId = _openedWorkOrder?.Parameter.ScheduleTaskId,
+                ComponentId = _openedWorkOrder?.Parameter.ComponentId,
                 ParentId = this.ID,
                 ShowBlueRibbonActions = true,
-                SelectedVessel = _selectedVessel
+                SelectedVessel = _openedWorkOrder?.SelectedVessel
             };
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateWorkOrder(pmsNavigationParameters);
         }
@@ -327,10 +476,8 @@
                 _reportedWODetails = null;
             }
 
-            if (_selectedVessel != null)
-            {
-                _selectedVessel = null;
-            }
+            // A response that arrives after this point finds no open work order and is ignored.
+            _openedWorkOrder = null;
 
             base.Cleanup();
         }
